A shot bonus only ends its flight when it hits a piece or leaves the field above or below. Walls and trampolines reflect it as often as it meets them. A shot that settles into a bounce between reflecting surfaces never ends, so the cannon stays locked and the game stalls. A shot that keeps bouncing should count as a miss once it has reflected too often or flown too long. The turn should pass just as when the bonus leaves the field, and the bonus should visibly shrink away rather than vanish in one frame.

A bonus shot from the cannon flies in `ProcessThrowingStep`. Each fixed step it moves by `throwDir * Cannon.AMMO_SPEED * Time.fixedDeltaTime` through `rigidbody.MovePosition`. The flight ends in only three ways. The first is a trigger contact with a piece that is neither `Reflectable` nor spikes, which calls `Hit` and from there `OnThrowEnd` and `Activate`. The second is spikes, which call `OnThrowEnd` on the bonus themselves. The third is the position check, where `transform.position.y < GROUND` or `transform.position.y > 10000` calls `GameRules.nextTurn()`, then `OnThrowEnd()`, then destroys the object at once.

Walls and trampolines only call `Reflect`, which turns `throwDir` about the normal and does nothing else. Nothing limits how often that can happen. Take `throwDir` = (1, 0, 0) fired between two facing walls. The y coordinate never changes, so the field check never fires, and there is no piece on that line to hit. The bonus bounces forever. `isThrowing` stays true, `Cannon.Lock()` is never paired with `Cannon.UnLock()`, and no further turn can start. A steep shot caught between a trampoline and a wall can fall into the same loop, only less obviously. This is the gap: a shot has no budget.

I want two limits, because each catches a case the other misses. The first is a reflection count. A loop between reflecting surfaces is exactly a stream of `Reflect` calls, so counting them catches a tight loop quickly. The second is a flight time. A shot that crosses a wide empty stretch between rare bounces, or drifts along a surface, can run on for a long time with few reflections. Time is the measure that does not depend on the field's units. The y bound of 10000 suggests large coordinates, and I do not know `Cannon.AMMO_SPEED`, so a distance limit would be a guess in the wrong units. Seconds of fixed steps mean the same thing whatever the speed.

For the values I take `MAX_REFLECTIONS = 16` and `MAX_FLIGHT_TIME = 8f` seconds, both public constants so that tests and level code can refer to them. Sixteen bounces is well above any shot a player would aim on purpose. Eight seconds is long past any real flight but short enough that a stuck shot does not feel like a frozen game. The check is strict in both cases: the seventeenth reflection, or the first step whose accumulated time exceeds eight seconds, ends the shot.

The counters are `reflectionsCount` and `flightTime`, publicly readable and privately set. `Throw` resets both to zero right before `isThrowing` becomes true, so each shot starts with a full budget. `ProcessThrowingStep` adds `Time.fixedDeltaTime` to `flightTime` after each move. Because it runs from `FixedUpdate`, the clock advances only while the bonus actually flies and follows physics time, not frame rate.

`Reflect` counts only while `isThrowing` is true. It still turns `throwDir` in every case, as it does today, so a caller that reflects a resting bonus sees no difference and it never spends budget. Once the count passes the limit, `Reflect` ends the shot as a miss. The wall or trampoline that called it probably carries on with its own handling afterwards. By then the bonus is no longer throwing and its collider is off, so that handling should not matter, though it is worth checking against `isInReflectionProcess`, which the reflecting pieces probably use.

The miss path should be a single method rather than three copies. Today the out-of-field branch holds the turn-ending sequence inline. I move it into a protected virtual `Miss`, so the field check, the time budget and the reflection budget all end a shot the same way: `GameRules.nextTurn()` first, then `OnThrowEnd()`, in the present order. Making it virtual follows `Hit` and `Activate`, which subclasses already override. `ColorBonus`, for instance, overrides `Hit`, so a bonus type that wants a different miss has the same hook. `Miss` returns early unless the bonus is throwing and not already vanishing. That guards against a reflection and the field check both firing in one step, which would otherwise pass two turns and call `Cannon.instance.NextThrowable()` twice.

For the shrinking I use a coroutine, `Vanish`. A one-shot destroy is what looks wrong when a bonus that has bounced around in plain view for seconds simply blinks out. The coroutine sets `isVanishing`, disables the collider, scales `transform.localScale` from its starting value to zero over `MISS_VANISH_TIME` of 0.25 seconds using `Time.deltaTime` per frame, and then destroys the object. `IEnumerator` needs `System.Collections`, which the file does not import yet, so that import belongs to the change. `StartCoroutine`, `collider` and `transform` are already reachable here, since the class already uses `collider.enabled`, `Destroy` and `Instantiate` as a component.

I considered keeping the immediate destroy for the out-of-field case. But there the bonus is already off screen, so shrinking it for a quarter second costs nothing visible. One path is simpler to reason about. The turn passes at the same moment as before, because `nextTurn` and `OnThrowEnd` still run in the same fixed step. Only the `Destroy` comes a few frames later.

Disabling the collider matters for more than looks. While it shrinks, the bonus must not trigger `OnTriggerEnter` on anything, and other pieces must not find it. `PizzaBonus` and `ColorBurger` call `Activate` on neighbouring bonuses they find. A bonus that has already missed should not be activated by a later shot landing near the spot where it fades. With the collider off and `transform.parent` already null since `Throw`, it is probably invisible to those searches. Its own `OnTriggerEnter` is already gated on `isThrowing`, which `OnThrowEnd` clears, so `Hit` cannot run on a missed bonus either.

Here is the horizontal example under the new lines. The bonus starts with `reflectionsCount` 0. Each wall contact raises it by one. On the seventeenth contact, 17 > 16, so `Miss` runs: the turn passes, the cannon unlocks and loads the next throwable, and the bonus shrinks out over 0.25 seconds. If the walls are far enough apart that sixteen bounces take longer than eight seconds, the time check ends it first. In a shot that drops below `GROUND` after two bounces, `reflectionsCount` stands at 2 and `flightTime` is small. The field check calls `Miss` with the same `nextTurn` and `OnThrowEnd` as today, followed by the fade.

Other paths stay as they are. `Hit` is unchanged, and a shot that reaches a piece acts exactly as today whatever its counters say. The spikes path still calls `OnThrowEnd` directly, and if the spikes then destroy the bonus, `Miss` never runs. `Activate` still stops the flight and removes the rigidbody. `Create` and the static helpers are untouched. The comments on the class and on `ProcessThrowingStep` now mention the new ways a flight ends, and `Reflect` gets a comment about the budget.

A test should pin several things down. A bonus thrown with `isThrowing` set, then given `MAX_REFLECTIONS` calls to `Reflect`, is still throwing, and one more call makes it stop and start vanishing. `Reflect` on a bonus that is not throwing leaves `reflectionsCount` at zero but still turns `throwDir`. After a second `Throw` both counters read zero. A flight longer than `MAX_FLIGHT_TIME` with no contacts ends the turn exactly once. Finally, a reflection limit and a field exit in the same step must not pass two turns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of the bonus pieces: each lies on the board or is shot from the cannon; a shot bonus
     /// flies like a colour burger and reflects off walls and trampolines, but activates on the
-    /// first piece it hits instead of attaching.
+    /// first piece it hits instead of attaching. A shot that bounces too often or flies too long
+    /// counts as a miss: the turn passes and the bonus shrinks away.
     /// </summary>
     public abstract class BonusObject : BurgersGameObject, Throwable
     {
@@ -20,6 +22,21 @@
 
         private const string PREFABS_DIR = "Bonuses/";
 
+        /// <summary>
+        /// A shot bonus that reflects more often than this is taken as a miss.
+        /// </summary>
+        public const int MAX_REFLECTIONS = 16;
+
+        /// <summary>
+        /// Seconds of flight after which a shot bonus is taken as a miss.
+        /// </summary>
+        public const float MAX_FLIGHT_TIME = 8f;
+
+        /// <summary>
+        /// Seconds a missed bonus takes to shrink away.
+        /// </summary>
+        private const float MISS_VANISH_TIME = 0.25f;
+
         protected override int objectId { get; set; }
         public ObjectType objectType;
 
@@ -28,6 +45,21 @@
         public bool isAttaching { get; set; }
         public Vector3 throwDir { get; set; }
 
+        /// <summary>
+        /// Reflections since the last Throw.
+        /// </summary>
+        public int reflectionsCount { get; private set; }
+
+        /// <summary>
+        /// Seconds of flight since the last Throw.
+        /// </summary>
+        public float flightTime { get; private set; }
+
+        /// <summary>
+        /// True while a missed bonus is shrinking away.
+        /// </summary>
+        public bool isVanishing { get; private set; }
+
         protected void Init()
         {
             objectId = (int)objectType;
@@ -77,9 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Each reflection of a shot bonus counts against its budget; one past MAX_REFLECTIONS ends
+        /// the shot as a miss.
+        /// </summary>
         public void Reflect(Vector3 inNormal)
         {
             throwDir = Vector3.Reflect(throwDir, inNormal);
+            if (!isThrowing)
+            {
+                return;
+            }
+            reflectionsCount++;
+            if (reflectionsCount > MAX_REFLECTIONS)
+            {
+                Miss();
+            }
         }
 
         public void Throw(Vector3 throwDirection)
@@ -88,6 +133,8 @@
             collider.enabled = true;
             throwDir = throwDirection;
             Cannon.Lock();
+            reflectionsCount = 0;
+            flightTime = 0f;
             isThrowing = true;
             Rigidbody body = gameObject.AddComponent<Rigidbody>();
             body.useGravity = false;
@@ -111,16 +158,17 @@
         }
 
         /// <summary>
-        /// Leaving the field above or below ends the turn with no effect.
+        /// Leaving the field above or below, or flying longer than MAX_FLIGHT_TIME, ends the turn
+        /// with no effect.
         /// </summary>
         void ProcessThrowingStep()
         {
             rigidbody.MovePosition(transform.position + throwDir * Cannon.AMMO_SPEED * Time.fixedDeltaTime);
-            if (transform.position.y < GROUND || transform.position.y > 10000)
-            {
-                GameRules.nextTurn();
-                OnThrowEnd();
-                Destroy(gameObject);
+            flightTime += Time.fixedDeltaTime;
+            bool outOfField = transform.position.y < GROUND || transform.position.y > 10000;
+            if (outOfField || flightTime > MAX_FLIGHT_TIME)
+            {
+                Miss();
             }
         }
 
@@ -148,5 +196,35 @@
             OnThrowEnd();
             Activate();
         }
+
+        /// <summary>
+        /// Ends a shot that hit nothing: the turn passes as when the bonus leaves the field, and the
+        /// bonus shrinks away instead of acting.
+        /// </summary>
+        protected virtual void Miss()
+        {
+            if (!isThrowing || isVanishing)
+            {
+                return;
+            }
+            GameRules.nextTurn();
+            OnThrowEnd();
+            StartCoroutine(Vanish());
+        }
+
+        IEnumerator Vanish()
+        {
+            isVanishing = true;
+            collider.enabled = false;
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < MISS_VANISH_TIME)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / MISS_VANISH_TIME);
+                yield return null;
+            }
+            Destroy(gameObject);
+        }
     }
 }
